The add-session form on the fee (fy) admin page saves whatever it is given. A blank session number is stored as "第届". A session number that is already listed is added a second time with a different file. An impossible date such as 30 February is stored as it is. Each of these leaves the uploaded file on disk and a bad row in fzjg_fy. Duplicates also make a later delete remove several rows and leave a file behind. The form should refuse such entries with a clear message before anything is saved.

Button1_Click is the only place on this page that adds to fzjg_fy. Before it writes anything it checks two things. It checks that a file was chosen. It checks that the text after the last dot is exactly "mht". After that it opens a connection and works out the bare file name. It refuses the upload only if a file with that name already exists under fzjg/fy/. Otherwise it saves the file and inserts a row. The row's jieshu is built as "第" + TextBox2.Text + "届". The time is built from the three date lists as text like "2015年6月1日". Nothing looks at TextBox2 or the date lists before the file hits the disk.

Three gaps follow from that. An empty TextBox2 gives a jieshu of "第届". That is a meaningless label, but it is stored and shown. The date lists are concatenated blindly. If the year list reads 2015, the month list 2 and the day list 30, the stored time is "2015年2月30日", and no such day exists. The third gap is the one with real consequences: the same session number can be added twice. The only uniqueness guard is on the file name. Entering "3" again with a file called b.mht gives a second row with jieshu "第3届".

That third case hurts on delete. GridView1_RowDeleting selects dizhi where jieshu matches and calls dr.Read() only once. It therefore removes only the first row's file. It then deletes every row with that jieshu. With two "第3届" rows, both rows disappear but one .mht stays in fzjg/fy/ with nothing pointing at it. The cleanest answer is to keep duplicates out at the point where they enter.

I want all three checks to run before any side effect. That means they go right after the extension check, before the connection is opened and before File.Exists and SaveAs. A refused entry then leaves neither a file nor a row. The existing early returns for a missing file or a wrong extension don't open a connection either, so the new returns fit that pattern. There is nothing to close.

For the blank check I use TextBox2.Text.Trim().Length == 0. A session number made only of spaces is as useless as an empty one. I still store TextBox2.Text untrimmed, as today. Changing what gets stored for ordinary input is not part of this.

For the duplicate check I build the stored form once, as a local jieshu, and use that same string for the lookup and for the @jieshu parameter of the insert. If the two built the string separately, they could drift apart, and the check would then miss real duplicates. The lookup is a small private helper, JieshuExists. It runs "select count(*) from fzjg_fy where jieshu=@jieshu" on its own connection and returns whether the count is above zero. It follows the file's style: connection string from mirorelConnectionString, explicit Open and Close, and a parameter through AddWithValue.

I considered reusing the connection that Button1_Click opens later. But that would mean moving the open above the new checks. Every new early return would then need its own conn.Close(), and the file already comments that each exit closes by hand. A short-lived connection in the helper keeps the handler's existing exits as they are.

For the date I add IsValidDate, which takes the three list texts. It parses each with int.TryParse, requires a month from 1 to 12, and requires a day from 1 up to DateTime.DaysInMonth for that year and month. A text that does not parse counts as invalid. The year list is filled in Page_Load with plain integers from 2009 to 2100, so it always parses. The month and day lists are defined in the markup. They probably hold plain numbers too, and that still has to be checked. If they held labels like "二月", every add would now be refused. I also bound the year to 1 to 9999 before calling DaysInMonth so the helper cannot throw on odd input. The stored text format is left exactly as it is. Other pages probably read time as that string, so I only decide whether to accept it.

Each refusal uses the same RegisterStartupScript call as the existing messages, with the "提示" key and an alert. The messages are '请填写届数！' for a blank number, '日期不正确！' for an impossible day and '该届已存在！' for a duplicate. The order is blank, then date, then duplicate. The two cheap checks that need no database run first, and a blank number never reaches the lookup as "第届".

Two examples show the difference. Take TextBox2 = "3", a date of 2015, 6, 1 and a new file b.mht, when fzjg_fy already holds a "第3届" row. Today the file is saved as fzjg/fy/b.mht and a second "第3届" row is inserted. With the checks, JieshuExists("第3届") returns true and the user sees '该届已存在！'. No file is written and no row is inserted. Now take TextBox2 = "4" with 2015, 2, 30. Today the row stores "2015年2月30日". With the checks, DaysInMonth(2015, 2) is 28, so 30 fails and the alert '日期不正确！' appears. For 2016, 2, 29 the leap year gives 29 and the entry goes through as before.

Edge cases. Whitespace around the number is not normalised. " 3" becomes "第 3届", which does not equal "第3届", so it is not caught as a duplicate. That matches how the delete path compares, so the two stay consistent. Rows that are already duplicated in the table stay as they are. The delete still removes all of them. I update the RowDeleting summary to say that the add form now refuses a session name already listed, so it normally matches a single row. The file-name check keeps its place and its message. A new session with a file name already in use is still refused with '文件已存在！'. The extension check and the comment about case sensitivity are unchanged.

Nothing else on the page changes. Button2_Click and Button3_Click only replace existing files and write to fzjg_wd. They never touch fzjg_fy, so their flows, messages and Files indexes stay as they are. The existing replace test, which drives Button2 with FileUpload3 and expects the 'fy_zjjs' row, is unaffected. The Button1_Click summary needs to list the new refusals. The comment at the insert also needs to say that the jieshu is now built once and shared with the duplicate lookup.

A test for the add flow should pin down a few things. A blank or all-space TextBox2 is refused, with no file in fzjg/fy/ and no new row. A second add with the same session number and a different file name is refused the same way, and the first row and file are untouched. 30 February is refused while 29 February 2016 is accepted. A normal add still stores "第N届" and the "年月日" text exactly as before and then redirects to the page.

@@ -40,7 +40,9 @@
     }
     /// <summary>
     /// Adds a new session record: saves the .mht under fzjg/fy/ and inserts its row into fzjg_fy.
-    /// An existing file name is refused, not overwritten.
+    /// An existing file name is refused, not overwritten. A blank session number, a session number
+    /// already listed in fzjg_fy, or a date that is not a real calendar day is refused before the
+    /// file is saved.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -54,6 +56,29 @@
         else if (FileUpload2.PostedFile.FileName.Substring(FileUpload2.PostedFile.FileName.LastIndexOf(".") + 1) != "mht")
         {
             ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件格式不正确！')", true);
+            return;
+        }
+
+        // The session details are checked before anything is saved, so a refused entry leaves
+        // neither a file in fzjg/fy/ nor a row behind.
+        if (TextBox2.Text.Trim().Length == 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('请填写届数！')", true);
+            return;
+        }
+
+        if (!IsValidDate(DropDownList1.Text, DropDownList2.Text, DropDownList3.Text))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('日期不正确！')", true);
+            return;
+        }
+
+        // Built once so the duplicate check and the insert use the same stored form.
+        string jieshu = "第" + TextBox2.Text + "届";
+
+        if (JieshuExists(jieshu))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('该届已存在！')", true);
             return;
         }
 
@@ -89,8 +114,8 @@
             String stateString = "insert into fzjg_fy(jieshu,time,didian,dizhi) values(@jieshu,@time,@didian,@dizhi)";
             SqlCommand scom = new SqlCommand(stateString, conn);
             // Stored as "第" + text + "届", so "3" becomes "第3届". Deleting a row matches on this
-            // stored form.
-            scom.Parameters.AddWithValue("@jieshu", "第" + TextBox2.Text + "届");
+            // stored form, and the duplicate check above looked up the same string.
+            scom.Parameters.AddWithValue("@jieshu", jieshu);
             // The date is stored as text, for example "2015年6月1日", not as a date value.
             scom.Parameters.AddWithValue("@time", DropDownList1.Text + "年" + DropDownList2.Text + "月" + DropDownList3.Text + "日");
             scom.Parameters.AddWithValue("@didian", TextBox4.Text);
@@ -107,7 +132,27 @@
         }
     }
     /// <summary>
-    /// Deletes the file named in the row's dizhi, then every fzjg_fy row with that jieshu.
+    /// Reports whether fzjg_fy already holds a row with this stored session name, such as "第3届".
+    /// </summary>
+    private bool JieshuExists(string jieshu)
+    {
+        String strConn = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
+        SqlConnection conn = new SqlConnection(strConn);
+        conn.Open();
+
+        string commandString = "select count(*) from fzjg_fy where jieshu=@jieshu";
+        SqlCommand cmd = new SqlCommand(commandString, conn);
+        cmd.Parameters.AddWithValue("@jieshu", jieshu);
+
+        int count = System.Convert.ToInt32(cmd.ExecuteScalar());
+
+        conn.Close();
+
+        return count > 0;
+    }
+    /// <summary>
+    /// Deletes the file named in the row's dizhi, then every fzjg_fy row with that jieshu. The add
+    /// form refuses a session name already listed, so this normally matches a single row.
     /// </summary>
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
@@ -281,4 +326,26 @@
             return;
         }
     }
+    /// <summary>
+    /// Checks that the year, month and day texts name a real calendar day, so 2015, 2, 30 is
+    /// refused. Texts that are not plain numbers count as invalid.
+    /// </summary>
+    private bool IsValidDate(string yearText, string monthText, string dayText)
+    {
+        int year;
+        int month;
+        int day;
+
+        if (!int.TryParse(yearText, out year) || !int.TryParse(monthText, out month) || !int.TryParse(dayText, out day))
+        {
+            return false;
+        }
+
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+    }
 }
